The wrong-host-key check only covers the Apache ssh site, and only the deploy job. Nginx is also reached over ssh, but nothing shows that its session refuses a mismatched pin. The connection test is never run with a wrong pin either. A test connection that reported success against an unverified host would wrongly tell an operator the endpoint is safe to deploy to.

Wanted:
- The wrong-pin expectations hold for every ssh target in the suite.
- A connection test with a wrong pin fails.
- The deploy case shows plainly that it failed and that nothing was installed or reloaded.

The suite drives the file-reload jobs against live Apache, Nginx and HAProxy on loopback. Two of the six targets, Apache on 7203 and Nginx on 7212, are reached through the sshd. The host-key check is exercised by a single Fact, AWrongHostKeyPinStopsTheSshDeployBeforeAnyChange. It builds an Apache-only connection through AgentJobs.Ssh and overwrites "SshHostKeyFingerprint" with a well-formed but foreign SHA256 pin. It registers that under "apache-conn:ssh" and deploys to 7203.

It asserts two things: the Backup step's detail is "failure=SshHostKeyMismatchException", and the served thumbprint is unchanged. Nginx over ssh never meets a wrong pin, and TestConnAsync never meets one for either type. The host-key comparison probably lives in shared session code, so one might argue Apache alone is enough. But the Nginx connection carries explicit CertPath and KeyPath while the Apache ssh one does not. The suite exists to prove behaviour per target rather than to assume it.

The connection test matters on its own terms. TestConnReachesTheEndpoint asserts only that result.Ok is true for the correct pin. If a test connection skipped the pin or tolerated a mismatch, that theory would still pass. An operator would then be told a host is fine when its key does not match. A negative case for the connection test is the missing half of that theory.

The deploy Fact also leans on its comment more than its assertions. The comment says the deploy stopped at the first step. The code checks the Backup detail and the served certificate, but it never checks that result.Success is false or that Install or Reload did not appear among the steps.

The unchanged-thumbprint check is weaker than it looks. If Install had written the files and no reload had happened, the port would still serve the old certificate. So asserting that neither "Install" nor "Reload" is among the reported steps says directly what the served comparison only implies. Adding Assert.False(result.Success, Describe(result)) makes a surprising success readable in the failure message, as the other deploy tests already do with Describe.

To cover both ssh types I need a second data source. Targets carries a site column, which is always "ssh" for these rows, and includes four non-ssh rows. Filtering Targets at runtime would work but obscures which rows run. A small SshTargets TheoryData of type, port and name keeps the theory signature short and mirrors the existing style. It holds ("Apache", 7203, "apache-ssh.clm.test") and ("Nginx", 7212, "nginx-ssh.clm.test"), copied from the matching Targets rows.

The bigger question is how to build a mis-pinned connection for Nginx. The Fact hand-builds its dictionary, which was easy for Apache because the ssh Apache site declares no paths. For Nginx I would have to repeat the CertPath and KeyPath logic that Jobs already owns. Instead I let Jobs take an optional hostKey. When the site is "ssh", it passes the dictionary through AgentJobs.Ssh as today and then, if hostKey is given, overwrites "SshHostKeyFingerprint". That is the same key the Fact already sets on the result of AgentJobs.Ssh, through the same indexer.

This keeps one place that knows what storeConn would hold for a site. The wrong-pin tests then differ from the happy-path tests only by that one value. For non-ssh sites, hostKey is simply not consulted. No current caller passes it there, and I note the behaviour in the summary rather than throwing.

Restructuring the return in Jobs needs care. Today it is a single With call whose argument is a conditional between AgentJobs.Ssh(connection) and connection. I don't want to assume the exact return type of Ssh, so I won't assign its result back into the local Dictionary. Instead, the non-ssh path returns early with connection, exactly as before. The ssh path holds the Ssh result in its own local, optionally sets the pin, and passes that to With.

Both calls already appear in the file in these shapes. The Fact indexes into the Ssh result and hands it to With, and the happy path hands the plain dictionary to With. Existing callers pass at most reload, so adding a trailing optional parameter leaves every current call site compiling and registering the same dictionary.

The foreign pin moves into a static readonly field so that the deploy and connection tests share it. Its expression stays exactly what the Fact uses today, and the comment that explained it moves with it. The rewritten deploy theory keeps its name and its <summary>. The Backup-detail assertion stays word for word, and it still reads the served thumbprint at its own start, as the file header promises. The header's description of tests holding whichever theory ran before them remains true. The comment about the pin in the test body is rewritten to say that Jobs installs the pin, since the test no longer touches the dictionary itself.

Take an example. Today, for Apache on 7203, the Fact registers { ReloadCommand = "apache2ctl graceful && sleep 2" } plus whatever AgentJobs.Ssh adds, with the pin replaced. It expects Backup to fail with the mismatch and the port to serve what it served before.

Under the new lines, the Apache row registers the same thing under the same "apache-conn:ssh" key, because Jobs adds no paths for a non-explicit Apache site. It checks the same two facts, plus Success false and no Install or Reload step. The Nginx row registers under "nginx-conn:ssh" a dictionary with ReloadCommand "nginx -s reload && sleep 1". Its CertPath is "{D}/nginx/nginx-ssh.clm.test.pem" and its KeyPath is "{D}/nginx/nginx-ssh.clm.test.key", passed through AgentJobs.Ssh and then given the foreign pin. It expects the same Backup failure on 7212 and an unchanged served thumbprint there.

The new connection theory runs TestConnAsync(type, "ssh", port) over the same two rows with the foreign pin and asserts that result.Ok is false. It passes result.Message as the assertion message so an unexpected success explains itself. I deliberately do not assert on the message text. Nothing in the file says what TestConnAsync reports on a mismatch, whereas the Backup detail text is already pinned by the existing assertion. Guessing a wording would make the test brittle without making it sharper about the security-relevant fact, which is that the connection test refuses.

Ordering between theories does not matter for these cases. The connection test changes nothing on disk, and the deploy case captures the old thumbprint itself. Nothing existing is loosened: every assertion the Fact made survives for Apache, and the correct-pin theories are untouched.

@@ -20,6 +20,12 @@
     /// </summary>
     private const string D = AgentJobs.Servers;
 
+    /// <summary>
+    /// A well-formed SHA256 pin made of 32 Base64-encoded bytes, used in place of the real one so
+    /// an SSH session gets as far as comparing host keys and then refuses.
+    /// </summary>
+    private static readonly string WrongHostKey = "SHA256:" + Convert.ToBase64String(new byte[32]);
+
     /// <summary>Type, site, TLS port and the name the site serves.</summary>
     public static TheoryData<string, string, int, string> Targets => new()
     {
@@ -31,12 +37,28 @@
         { "HAProxy", "bundle", 7221, "haproxy.clm.test" },
     };
 
+    /// <summary>Type, TLS port and served name of the Targets sites reached over ssh.</summary>
+    public static TheoryData<string, int, string> SshTargets => new()
+    {
+        { "Apache", 7203, "apache-ssh.clm.test" },
+        { "Nginx", 7212, "nginx-ssh.clm.test" },
+    };
+
     [Theory, MemberData(nameof(Targets))]
     public async Task TestConnReachesTheEndpoint(string type, string site, int port, string name)
     {
         var result = await Jobs(type, site, name).TestConnAsync(type, site, port);
 
         Assert.True(result.Ok, result.Message);
+    }
+
+    /// <summary>A connection test over ssh with another pin refuses the session instead of reporting the endpoint reachable.</summary>
+    [Theory, MemberData(nameof(SshTargets))]
+    public async Task AWrongHostKeyPinFailsTheSshConnectionTest(string type, int port, string name)
+    {
+        var result = await Jobs(type, "ssh", name, hostKey: WrongHostKey).TestConnAsync(type, "ssh", port);
+
+        Assert.False(result.Ok, result.Message);
     }
 
     [Theory, MemberData(nameof(Targets))]
@@ -79,24 +101,24 @@
     }
 
     /// <summary>The SSH session opens only to the pinned host key: another pin stops the deploy at its backup.</summary>
-    [Fact]
-    public async Task AWrongHostKeyPinStopsTheSshDeployBeforeAnyChange()
+    [Theory, MemberData(nameof(SshTargets))]
+    public async Task AWrongHostKeyPinStopsTheSshDeployBeforeAnyChange(string type, int port, string name)
     {
-        var jobs = AgentJobs.OnServers();
-        var connection = AgentJobs.Ssh(new() { ["ReloadCommand"] = Reload("Apache") });
-        // Replaces the pin with a well-formed SHA256 value made of 32 Base64-encoded bytes, so the
-        // session gets as far as comparing host keys. The expected Backup detail names
-        // SshHostKeyMismatchException.
-        connection["SshHostKeyFingerprint"] = "SHA256:" + Convert.ToBase64String(new byte[32]);
-        var old = await AgentJobs.ServedAsync(7203);
+        // Jobs replaces the pin with WrongHostKey, so the session gets as far as comparing host
+        // keys. The expected Backup detail names SshHostKeyMismatchException.
+        var jobs = Jobs(type, "ssh", name, hostKey: WrongHostKey);
+        var old = await AgentJobs.ServedAsync(port);
 
-        var (result, _) = await jobs.With("apache-conn:ssh", connection).DeployAsync("Apache", "ssh", 7203, "apache-ssh.clm.test");
+        var (result, _) = await jobs.DeployAsync(type, "ssh", port, name);
 
+        Assert.False(result.Success, Describe(result));
         // Single requires exactly one Backup step. Its failure detail shows the deploy stopped at
-        // the first step, and the unchanged served certificate below confirms nothing was
-        // installed.
+        // the first step.
         Assert.Equal("failure=SshHostKeyMismatchException", result.Steps.Single(s => s.StepName == "Backup").Detail);
-        Assert.Equal(old, await AgentJobs.ServedAsync(7203));
+        // Neither Install nor Reload may run after the failed Backup, and the unchanged served
+        // certificate below confirms nothing reached the server.
+        Assert.DoesNotContain(result.Steps, s => s.StepName is "Install" or "Reload");
+        Assert.Equal(old, await AgentJobs.ServedAsync(port));
     }
 
     [Theory, InlineData("Apache", "canonical", "Apache/2.4."), InlineData("Nginx", "ssh", "nginx/")]
@@ -125,8 +147,11 @@
         _ => $"haproxy -D -f {D}/haproxy/haproxy.cfg -p {D}/haproxy/haproxy.pid -sf $(cat {D}/haproxy/haproxy.pid)",
     };
 
-    /// <summary>The connection storeConn would hold for the site; canonical Apache sites declare no paths.</summary>
-    private static AgentJobs Jobs(string type, string site, string name, string? reload = null)
+    /// <summary>
+    /// The connection storeConn would hold for the site; canonical Apache sites declare no paths.
+    /// For ssh sites a given hostKey replaces the pin AgentJobs.Ssh sets; other sites ignore it.
+    /// </summary>
+    private static AgentJobs Jobs(string type, string site, string name, string? reload = null, string? hostKey = null)
     {
         // When reload is given it overrides the type's usual command, as the rollback test does
         // with "true".
@@ -144,8 +169,18 @@
             connection["KeyPath"] = $"{D}/{type.ToLowerInvariant()}/{name}.key";
         }
         // The key follows type-conn:site, for example "nginx-conn:local". For ssh sites the
-        // dictionary passes through AgentJobs.Ssh before registration.
-        return AgentJobs.OnServers().With($"{type.ToLowerInvariant()}-conn:{site}", site == "ssh" ? AgentJobs.Ssh(connection) : connection);
+        // dictionary passes through AgentJobs.Ssh before registration, and a given hostKey then
+        // overrides the pin it carries.
+        if (site != "ssh")
+        {
+            return AgentJobs.OnServers().With($"{type.ToLowerInvariant()}-conn:{site}", connection);
+        }
+        var ssh = AgentJobs.Ssh(connection);
+        if (hostKey is not null)
+        {
+            ssh["SshHostKeyFingerprint"] = hostKey;
+        }
+        return AgentJobs.OnServers().With($"{type.ToLowerInvariant()}-conn:{site}", ssh);
     }
 
     /// <summary>
